GetChildNames returns names in a scrambled order: each batch fetched from the directory comes back reversed, so a longer listing jumps backwards and forwards. It should return the names in the order in which the directory enumerates them, so that callers can rely on the sequence.

GetChildNames asks the enumerator for up to 10 names per call to Next and copies each batch into result. The inner loop uses count both as its loop condition and, through --count, as the index into the native pointer array, so it reads the last pointer first. Meanwhile file_count moves forward through result. Each batch is therefore stored backwards, while the batches themselves stay in sequence. The existing comment describes this effect, but nothing in the loop needs it: it only follows from using the remaining count as an index.

Suppose the directory enumerates twelve names, n0 to n11, and Next delivers them as a batch of ten and a batch of two. Today the result is n9 down to n0, followed by n11 and n10. That is neither the enumeration order nor its exact reverse, so a caller cannot even correct it without knowing the batch size. With an index that rises from 0 to count - 1, the same input gives n0 to n11. A batch of one name gives the same result either way.

I prefer fixing the read order to reversing each batch afterwards or sorting the whole array. Reversing would add a second pass to undo the first, and sorting would impose an order that the directory never reported. Leaving count untouched inside the loop is safe, because the next call to Next sets it again through its out parameter before it is tested. Each string is still freed right after it is copied, so the order of reading does not affect memory handling.

The only difference a caller sees is the order of the array; its length and contents stay the same. Code that relies on the reversed batches is unlikely, but that still has to be checked. The order should also be stated on the method, since it becomes something callers may depend on. A test should use an enumerator that returns more than one batch, with several names in each, and compare the full sequence. A listing with a single name would not expose the problem.

@@ -46,6 +46,10 @@
             return temp;
         }
 
+        /// <summary>
+        /// Returns the names of all children in the order in which the COM enumerator reports them,
+        /// both within a batch and across batches. The names are not sorted here.
+        /// </summary>
         public string[] GetChildNames()
         {
             uint count;
@@ -60,13 +64,13 @@
             while (names.Next((uint)10, out buffer, out count) >= 0 && count > 0)
             {
                 result = GrowArray(result, count);
-                while (count > 0)
+                for (int i = 0; i < count; i++)
                 {
-                    // The batch is an array of pointers to native strings, read from last to
-                    // first, so names within one batch land reversed: pointers p0, p1, p2 are
-                    // stored as p2, p1, p0. Each string is freed after it is copied, and the
+                    // The batch is an array of pointers to native strings, read from first to
+                    // last, so names keep the enumeration order: pointers p0, p1, p2 are
+                    // stored as p0, p1, p2. Each string is freed after it is copied, and the
                     // pointer array is freed after the batch.
-                    IntPtr cur = System.Runtime.InteropServices.Marshal.ReadIntPtr(buffer, (int)(--count * IntPtr.Size));
+                    IntPtr cur = System.Runtime.InteropServices.Marshal.ReadIntPtr(buffer, i * IntPtr.Size);
                     result[file_count++] = Marshal.PtrToStringUni(cur);
                     System.Runtime.InteropServices.Marshal.FreeCoTaskMem(cur);
                 }
